The lookup methods and status properties of Command each spell out their own key check followed by a second read of the same key, and the "Ack" comparison is written three times. Please give the missing-key rule and the "Ack" check one home each, so that a later change cannot leave them out of step. Callers must see the same values, defaults and exceptions as today.

Every lookup here follows the same pattern: ask ContainsKey, then go back through the indexer for the value. GetValueOrNull, GetValueOrDefault, the int, long and bool getters and Method all carry their own copy, some with the condition negated and one as a conjunction. IsSuccess, IsFailure and IsProgress do the same for "Ack" and differ only in the word they compare with. Nothing is wrong with the results. The trouble is that the rule for an absent key lives in many expressions, and each present key is looked up twice.

GetValueOrDefault is the natural home for the rule, because it already takes the fallback as an argument. I base it on TryGetValue, which answers both questions in one lookup. GetValueOrNull then becomes the case with a null fallback, and Method the case with "Unknown". The typed getters can pass the result of GetValueOrNull directly to Convert, since the string overloads of ToInt32, ToInt64 and ToBoolean return 0, 0 and false for null. That is exactly what the conditionals supply by hand now. Because this relies on a property of Convert that is easy to forget, the comment on GetIntOrDefault should say so.

I prefer Convert to int.TryParse, which looks tidy but would swallow bad input. With "Id" set to "42", GetIntOrDefault("Id") gives 42 under the present lines and under the new ones. With "Id" absent, the present conditional gives 0 without converting, while the new line converts null and also gives 0. With "Id" set to "abc", both throw FormatException, and an empty string throws as well, because only null gets the lenient treatment. Command handlers read fields such as "PageSize" and "ProbeRaw" through these getters, so the distinction between absent and malformed has to hold.

The status flags need more care over null. A dictionary of strings can hold a null value, and today a null "Ack" makes the flags throw NullReferenceException, because Equals is called on the stored value. Writing GetValueOrNull("Ack") == "Success" would quietly turn that into false. I therefore keep a private check that uses TryGetValue and then calls Equals on the value found, which retains the exception as well as the ordinal, case-sensitive comparison. "Success" still sets only IsSuccess, and "success" still sets none of the three. A null stored under "Get" also still comes back as null from Method, not as "Unknown", since the fallback depends on the key being absent.

Public names and signatures stay put, so calling code needs no attention. A test should pin each typed getter for an absent key, a valid value, a malformed value and a stored null. It should also cover GetValueOrDefault with a null stored under a present key, which must return null and not the fallback. For the flags, the three known words, a differently cased word and an absent "Ack" are enough, plus the null case if that exception is to stay deliberate.

@@ -17,31 +17,37 @@
 	{
 		public string GetValueOrNull(string key)
 		{
-			return !ContainsKey(key) ? null : this[key];
+			return GetValueOrDefault(key, null);
 		}
 
+		/// <summary>
+		/// The default stands in only for a missing key; a null stored under a present key is
+		/// returned as null.
+		/// </summary>
 		public string GetValueOrDefault(string key, string @default)
 		{
-			return !ContainsKey(key) ? @default : this[key];
+			string value;
+			return TryGetValue(key, out value) ? value : @default;
 		}
 
 		/// <summary>
 		/// A missing key gives 0; a present value goes through Convert, so "42" gives 42 and a
-		/// non-numeric string throws FormatException rather than falling back to 0.
+		/// non-numeric string throws FormatException rather than falling back to 0. The typed
+		/// getters rely on Convert turning a null string into 0 or false.
 		/// </summary>
 		public int GetIntOrDefault(string key)
 		{
-			return !ContainsKey(key) ? 0 : Convert.ToInt32(this[key]);
+			return Convert.ToInt32(GetValueOrNull(key));
 		}
 
 		public long GetLongOrDefault(string key)
 		{
-			return !ContainsKey(key) ? 0 : Convert.ToInt64(this[key]);
+			return Convert.ToInt64(GetValueOrNull(key));
 		}
 
 		public bool GetBoolOrDefault(string key)
 		{
-			return ContainsKey(key) && Convert.ToBoolean(this[key]);
+			return Convert.ToBoolean(GetValueOrNull(key));
 		}
 
 		/// <summary>
@@ -60,7 +66,7 @@
 		/// </summary>
 		public string Method
 		{
-			get { return !ContainsKey("Get") ? "Unknown" : this["Get"]; }
+			get { return GetValueOrDefault("Get", "Unknown"); }
 		}
 
 		/// <summary>
@@ -69,17 +75,23 @@
 		/// </summary>
 		public bool IsSuccess
 		{
-			get { return ContainsKey("Ack") && this["Ack"].Equals("Success"); }
+			get { return HasAck("Success"); }
 		}
 
 		public bool IsFailure
 		{
-			get { return ContainsKey("Ack") && this["Ack"].Equals("Failure"); }
+			get { return HasAck("Failure"); }
 		}
 
 		public bool IsProgress
 		{
-			get { return ContainsKey("Ack") && this["Ack"].Equals("Progress"); }
+			get { return HasAck("Progress"); }
+		}
+
+		private bool HasAck(string status)
+		{
+			string ack;
+			return TryGetValue("Ack", out ack) && ack.Equals(status);
 		}
 
 		public string TaskId
